Client objects can leave callers guessing. When a save fails and the object's own refresh logic accepts the exception, the call returns normally and the error is lost. A save that is skipped, or a remove on an object not saved on the server, also ends in silence, and nothing shows how long a load took or that it came back empty. Please make these outcomes visible through standard .NET tracing, under a source named ClientObject, for both synchronous and asynchronous calls. It should stay silent until switched on, and results and exceptions must not change.

The worst gap is in the two catch blocks around saving. Each hands the exception to Refresh and rethrows only when that returns false. When it returns true, the block simply ends, the method returns, and the exception object is dropped. The caller cannot tell that from a save that worked, and no record of the error exists anywhere. Someone investigating a lost change has nothing to start from.

A second gap sits right after those blocks. The update branch has no else, so when ShouldSave declines, the method ends without a word. This matters in practice: RepositoryRegistration forwards its save arguments as the context of the base Save, and if nothing is marked as modified those arguments probably never reach its DoSave. From outside that looks like a successful save, when really nothing was sent.

Both Remove methods have the same shape on a smaller scale. If IsSavedOnServer is false they return immediately. That is the right behaviour, because there is nothing on the server to remove, but if the flag is wrong for some object, a remove that quietly does nothing is very hard to explain. One low-priority message is enough to settle the question.

Loading is the last area. Both LoadAsync and DoLoadData fetch a contract and stamp LastRefresh, whatever came back. A null result therefore gets a fresh timestamp just like a real one, and nothing says how long the call took. Since null also stands for data that has not been loaded, an empty answer leads to another load later, and that repetition is worth a warning.

I choose TraceSource from System.Diagnostics. It comes with the platform, it needs no new dependency, and its level is off unless configuration raises it, so an application that does nothing sees no new output. The alternative the design suggests is a virtual hook for derived classes, but then every subclass would have to implement it before anything became visible, and the silence I want to remove would remain the default.

The messages live in one small internal static class instead of inside the generic base. A static field in a generic type exists once per combination of type arguments, which would mean a separate source object for each contract type, all with the same name. A non-generic holder gives exactly one source and keeps wording, levels and event numbers together, so the synchronous and asynchronous paths cannot drift apart.

Order matters in the catch blocks. I write the failure event before calling Refresh, because Refresh is overridable and may itself throw, in which case the original exception would vanish behind the new one. The event carries the whole exception, stack trace included, at error level. If Refresh then returns true, a second event at warning level says the failure was handled. If it returns false, the bare throw runs as it does today and the caller receives the same exception.

The second event also reports IsModified, read after Refresh has returned. An override is free to take in fresh state, which could clear the flag, so I do not want the message to promise that the changes are still pending. Printing the actual value answers the practical question of whether a later save has anything left to send. The comment in the synchronous catch block assumes the flag always survives, so I reword it to allow for that case.

Take a save where the server call throws a TimeoutException and Refresh returns true with IsModified still set. Under the present lines the method returns normally and nothing is recorded. Under the new lines it still returns normally, but event 3 carries the type name and the full TimeoutException, followed by event 4, which ends with "unsaved changes: True". If Refresh returns false instead, only event 3 appears and the TimeoutException reaches the caller.

For loading, suppose LoadData on a RepositorySettings object takes 1200 ms and returns null. Today LastRefresh is set, null is returned and that is all. Afterwards LastRefresh is still set and null is still returned, but event 5 goes out as a warning saying that the load took 1200 ms and returned nothing, so the next read loads again. Had it returned a contract, the same event would be verbose and end with "returned data".

I deliberately keep the object's Id out of the messages, although it would be handy. Id is supplied by the derived class, and some implementations probably take it from the lazily loaded contract. Reading it for a trace could then start a load, or throw in the middle of handling another exception. Diagnostics must not cause work of their own, so the runtime type name has to do, and the exception usually supplies the rest.

The lazy load needs some care because DoLoadData is the factory passed to EnsureInitialized, so the event is probably written while that initialisation lock is held. I accept this: LoadData itself already runs at that point and is far slower than a trace call, and the event's arguments are only strings and a number, so formatting them never comes back to the object. The stopwatch stops before LastRefresh is assigned, so it measures only the load.

LoadAsync gets its own measurement because it awaits LoadDataAsync and does not pass through DoLoadData. Its event is written after Data and LastRefresh are set, so the object is already up to date when a listener runs. As the comment there says, concurrent calls can each load; each of them will now write an event, which is accurate and makes the duplicate work visible. A load that throws writes nothing, since its exception goes to the caller anyway.

Tests should turn the source on through configuration with a collecting listener and check the synchronous and asynchronous versions side by side. The cases are a handled failure giving events 3 and 4 in that order, an unhandled one giving only event 3 and the same exception instance, a declined save giving event 2, and a remove on an unsaved object giving event 1 without DoRemove being called. A null load should give a warning, a filled one a verbose event. With the source off, each case should behave the same and write nothing.

@@ -6,12 +6,77 @@
  * saved on the server. ClientObjectEx keeps the contract in a lazily loaded, lock-guarded field,
  * records LastRefresh whenever it loads or refreshes, and throws NotSupportedException for add and
  * remove.
+ *
+ * Outcomes that a caller cannot see, such as a handled save failure, a skipped save or remove and
+ * an empty load, are written to the "ClientObject" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ZalneZa.Common.Collections
 {
+    /// <summary>
+    /// Traces what client objects do not report to their callers. The source is off by default, so
+    /// nothing is written until its level is raised in configuration.
+    /// </summary>
+    internal static class ClientObjectTrace
+    {
+        // Messages name only the type. Reading Id here could start a lazy load in a derived class.
+        private static readonly TraceSource Source = new TraceSource("ClientObject");
+
+        public static void RemoveSkipped(object instance)
+        {
+            Source.TraceEvent(
+                TraceEventType.Verbose,
+                1,
+                "{0}: remove skipped because the object is not saved on the server.",
+                instance.GetType().Name);
+        }
+
+        public static void SaveSkipped(object instance, bool isModified)
+        {
+            Source.TraceEvent(
+                TraceEventType.Verbose,
+                2,
+                "{0}: save skipped because ShouldSave returned false; IsModified: {1}.",
+                instance.GetType().Name,
+                isModified);
+        }
+
+        public static void SaveFailed(object instance, Exception exception)
+        {
+            Source.TraceEvent(
+                TraceEventType.Error,
+                3,
+                "{0}: save failed. {1}",
+                instance.GetType().Name,
+                exception);
+        }
+
+        public static void SaveFailureHandled(object instance, bool isModified)
+        {
+            Source.TraceEvent(
+                TraceEventType.Warning,
+                4,
+                "{0}: Refresh handled the failed save, the caller is not told; unsaved changes: {1}",
+                instance.GetType().Name,
+                isModified);
+        }
+
+        public static void Loaded(object instance, bool hasData, long elapsedMilliseconds)
+        {
+            // Null also means "not loaded", so an empty result is loaded again and again.
+            Source.TraceEvent(
+                hasData ? TraceEventType.Verbose : TraceEventType.Warning,
+                5,
+                "{0}: load took {1} ms and returned {2}.",
+                instance.GetType().Name,
+                elapsedMilliseconds,
+                hasData ? "data" : "nothing, so the next read loads again");
+        }
+    }
+
     public abstract class ClientObject<TId, TContract> : IStorableObject, IStorableObjectAsync, IRemovableObject, IRemovableObjectAsync
         where TContract : class
     {
@@ -50,9 +115,10 @@
 
         public void Remove(object context)
         {
-            // An object never saved has nothing on the server, so removing it does nothing.
+            // An object never saved has nothing on the server, so there is only a trace to write.
             if (!IsSavedOnServer)
             {
+                ClientObjectTrace.RemoveSkipped(this);
                 return;
             }
 
@@ -68,6 +134,7 @@
         {
             if (!IsSavedOnServer)
             {
+                ClientObjectTrace.RemoveSkipped(this);
                 return;
             }
 
@@ -108,12 +175,21 @@
                 }
                 catch (Exception exception)
                 {
+                    // Traced before Refresh, which may itself throw and hide this exception.
+                    ClientObjectTrace.SaveFailed(this, exception);
+
                     // refresh if necessary should return true to handle here instead of throwing
                     if (!this.Refresh(exception))
                     {
                         throw;
                     }
+
+                    ClientObjectTrace.SaveFailureHandled(this, IsModified);
                 }
+            }
+            else
+            {
+                ClientObjectTrace.SaveSkipped(this, IsModified);
             }
         }
 
@@ -135,13 +211,22 @@
                 }
                 catch (Exception exception)
                 {
-                    // When Refresh returns true, the exception is swallowed and IsModified stays
-                    // true, so a later Save sends the changes again.
+                    // Traced before Refresh, which may itself throw and hide this exception.
+                    ClientObjectTrace.SaveFailed(this, exception);
+
+                    // When Refresh returns true, only the trace shows the exception. IsModified
+                    // stays true unless Refresh clears it, so a later Save sends the changes again.
                     if (!this.Refresh(exception))
                     {
                         throw;
                     }
+
+                    ClientObjectTrace.SaveFailureHandled(this, IsModified);
                 }
+            }
+            else
+            {
+                ClientObjectTrace.SaveSkipped(this, IsModified);
             }
         }
 
@@ -277,9 +362,12 @@
             {
                 // The load runs outside the lock, so concurrent calls can each load, and the last
                 // assignment wins.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 TContract contract = await LoadDataAsync();
+                stopwatch.Stop();
                 this.Data = contract;
                 this.LastRefresh = DateTime.UtcNow;
+                ClientObjectTrace.Loaded(this, contract != null, stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -328,8 +416,11 @@
         {
             // DoLoadData is the factory given to EnsureInitialized, so each lazy load also records
             // the time.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             TContract value = this.LoadData();
+            stopwatch.Stop();
             this.LastRefresh = DateTime.UtcNow;
+            ClientObjectTrace.Loaded(this, value != null, stopwatch.ElapsedMilliseconds);
             return value;
         }
     }
